When a .wav file is opened, the read buffer size handed back is simply the header's nAvgBytesPerSec. That field is redundant in a PCM header and some writers leave it zero or inconsistent with the channel count, sample rate and bit depth. A zero gives callers an empty buffer, and a mismatched value gives a buffer that ends partway through a sample frame. The wav buffer size should be one second of audio, computed from the frame layout and always a whole, non-zero number of frames. Well-formed files must keep today's size, for example 176400 bytes for 44100 Hz stereo 16-bit.

Open sends any file whose lowercased extension is ".wav" to FileReadOpenWAVFile. That opener fills a WAVEFORMATEX but gives no buffer size, so the branch sets MaxBufferSize to format.nAvgBytesPerSec and explains this as "one second of audio". The other four out values are copied straight from the header. The WMA/MP3 path gets MaxBufferSize from its native opener, and I leave it alone.

The weakness is that nAvgBytesPerSec is not the source of truth in a PCM header. It is derived: nSamplesPerSec times the block size. Files from careless writers sometimes carry a zero there, or a value that does not match the other fields. The comment in this branch calls it a pcm wav file, so the layout fields are the ones that describe what the reader returns. Callers such as the AudioConvert example and the test helper probably size their byte buffer from maxBufferSize and then loop over Read with it. A zero size would make them read nothing on every call. A size that is not a multiple of the frame size would split frames across reads, which probably breaks anything that treats each buffer as whole samples.

The fix is to compute one second from the layout. The sample width is wBitsPerSample rounded up to whole bytes, so 24-bit becomes 3 bytes and an odd 12-bit becomes 2. The frame size is that width times nChannels, and the buffer is nSamplesPerSec frames of that size. I put this in a small private static method next to Open, so the wav branch reads as one line and the rule is written down in one place with its own comment. Nobody outside needs to call it, so it stays private and the public surface does not change.

One alternative is to keep nAvgBytesPerSec and only round it down to a multiple of nBlockAlign. That still fails when the header field is zero, and it trusts a second redundant field. Another is to overwrite the nAvgBytesPerSec out value with a computed figure. That would change what callers get back for the format itself, and the task only concerns the buffer size. The four format out values stay exactly as they are now.

There are a few edge cases. If the frame size comes out as zero, because channels or bits is zero, there is no layout to trust, and I return nAvgBytesPerSec as today, so such a file behaves no differently. If nSamplesPerSec is zero but the frame size is known, I derive the frame count from nAvgBytesPerSec divided by the frame size. If that is also zero, I use a single frame, so the size is never zero while a frame size exists. A corrupt rate near the top of the uint range times a frame size would overflow, so I multiply in ulong and clamp to the largest whole-frame count that fits in a uint before casting back.

Take a well-formed 44100 Hz stereo 16-bit file with nAvgBytesPerSec 176400. Today MaxBufferSize is 176400. With the new computation the sample width is 2, the frame is 4, and 44100 frames gives 176400, so nothing changes for normal files. The comment's example figure still holds, and I keep it in the method's comment. Now take the same layout with nAvgBytesPerSec written as 0. Today MaxBufferSize is 0. Afterwards it is 176400. For 48000 Hz mono 24-bit with nAvgBytesPerSec wrongly set to 144001, today gives 144001, which is not a multiple of 3. The new figure is 3 × 48000 = 144000.

Besides the branch and the new method, the file's header comment has to change. It says Open only unpacks the WAVEFORMATEX into out values, and that becomes untrue for the wav buffer size. I note there that this one value is computed. The inline comment in the wav branch about falling back to one second moves to the method, where it now describes how that second is measured.

A test should open a well-formed PCM wav and check that the buffer size equals nAvgBytesPerSec as before. With a crafted header whose nAvgBytesPerSec is zero, it should check that the size is rate × channels × bytes per sample. For a 24-bit file, it should check that the size divided by 3 × nChannels leaves no remainder. The WMA/MP3 path needs no new case, because its buffer size still comes from the native opener unchanged.

@@ -2,7 +2,8 @@
  * Wraps the static audio calls in QuaviNor.Win32.File in methods that keep no fields, so the open
  * file is held by that static layer and not by this object. Open or OpenWMAMP3File unpacks the
  * returned WAVEFORMATEX into out values, and Read, GetFileDuration and Close, which take no file
- * argument, then act on the file opened last.
+ * argument, then act on the file opened last. For wav files the buffer size is not read from the
+ * header but computed as one second of whole sample frames from the channel, rate and bit fields.
  */
 using System;
 using System.Diagnostics;
@@ -41,9 +42,7 @@
 			if(Extension == ".wav") 
 			{ 
 				QuaviNor.Win32.File.FileReadOpenWAVFile(filename,out format); 
-				// The wav opener returns no buffer size, so one second of audio is used instead:
-				// 44100 Hz stereo 16-bit gives 176400 bytes.
-				MaxBufferSize=format.nAvgBytesPerSec; 
+				MaxBufferSize=WavBufferSize(format); 
 				nAvgBytesPerSec=format.nAvgBytesPerSec; 
 				nChannels=format.nChannels; 
 				nSamplesPerSec=format.nSamplesPerSec; 
@@ -57,6 +56,36 @@
 			nSamplesPerSec=format.nSamplesPerSec; 
 			wBitsPerSample=format.wBitsPerSample; 
 		} 
+		// The wav opener returns no buffer size, so one second of audio is used instead, measured
+		// in whole sample frames. The frame size comes from the channel count and the sample width
+		// rounded up to whole bytes, so a header whose nAvgBytesPerSec is zero or does not match
+		// the layout still gives a usable size: 44100 Hz stereo 16-bit gives 4 byte frames and
+		// 176400 bytes.
+		private static uint WavBufferSize(QuaviNor.Win32.WAVEFORMATEX format)
+		{
+			uint bytesPerSample=((uint)format.wBitsPerSample+7)/8;
+			uint frameSize=bytesPerSample*format.nChannels;
+			if(frameSize == 0)
+			{
+				// No usable frame layout, so keep the rate stated in the header.
+				return format.nAvgBytesPerSec;
+			}
+			ulong frames=format.nSamplesPerSec;
+			if(frames == 0)
+			{
+				frames=format.nAvgBytesPerSec/frameSize;
+			}
+			if(frames == 0)
+			{
+				frames=1;
+			}
+			ulong size=frames*frameSize;
+			if(size > uint.MaxValue)
+			{
+				size=uint.MaxValue-(uint.MaxValue%frameSize);
+			}
+			return (uint)size;
+		}
 		public void Close() 
 		{ 
 			QuaviNor.Win32.File.FileReadCloseFile();
